When someone plays their plan video and then leaves the screen, by going home, switching apps or pressing back, nothing tells the player to stop, so the sound can carry on with no picture and no control in sight. Playback should halt whenever the screen is no longer in front, the same page should be usable on return, and closing the screen should end the player for good.

The activity builds its page, hands it to `web` through `LoadDataWithBaseURL`, turns on the home-as-up arrow and returns. That is all the handling the player gets at the end of `OnCreate`: it is started and then left alone. A WebView does not follow the activity's lifecycle by itself. Android expects the owner to call its `OnPause`, `OnResume` and `Destroy`, and without those calls media inside the page can keep running after the window is gone. For a screen whose only job is to play a video, that is a real defect.

Take a user who starts the video and presses Home at the one-minute mark. With the present code the activity is paused, the WebView hears nothing about it, and the audio can run on behind the launcher. With the new code `OnPause` forwards to `web.OnPause()`, which suspends the view's media, and `OnResume` forwards to `web.OnResume()` when the user returns. The page is not loaded again, so the player should still be near the one-minute mark, though whether it starts by itself or waits for a tap is probably up to the embedded player. If the user presses back instead, today the view is merely dropped and its playback lasts until something collects it. With the change `OnDestroy` takes the view out of its parent and destroys it, so nothing is left to play.

I considered `PauseTimers`, but it acts on every WebView in the process, and a missed resume would freeze other pages. Loading a blank page on pause would silence the sound too, but it would lose the user's position. I also weighed `OnStop` against `OnPause`. In split screen, `OnPause` can halt the video when the other window takes focus on some Android versions. I accept that, because `OnPause` comes promptly on every way out of the screen, while `OnStop` can arrive noticeably later.

Order matters in a few spots. The view is paused before `base.OnPause()` and resumed after `base.OnResume()`, so it is active only while the activity is. The first `OnResume` comes right after `OnCreate`, when the view is not paused, and the call is harmless there. In `OnDestroy` the view has to leave the hierarchy before `Destroy()`, since a WebView should not be destroyed while still attached. The parent is read with a safe cast, so a view that is already detached just skips that step. The header comment should describe this lifecycle as well, since it is the summary of what the screen does.

The plan screen opens this activity with an ordinary intent, and neither that nor the title changes. `BaseActivity` probably has no conflicting handling of these callbacks, but that still has to be checked. This is best verified on a device: play, press Home and expect silence, return and expect the same page, then press back and expect silence again.

@@ -2,6 +2,9 @@
  * Plays the plan video in a full-screen WebView by wrapping the address from the Url extra in an
  * iframe inside a small HTML page. The address is HTML-encoded before it goes into the src
  * attribute. The iframe's fixed size is rewritten so that CSS can scale it to the screen width.
+ *
+ * The WebView follows the activity's lifecycle: it is paused while the screen is not in front, so
+ * the sound does not go on in the background, and it is destroyed together with the activity.
  */
 using Android.App;
 using Android.OS;
@@ -63,6 +66,31 @@
             return;
 
         }
+
+        protected override void OnResume() {
+            base.OnResume();
+
+            web.OnResume();
+        }
+
+        protected override void OnPause() {
+            // Without this the video keeps playing after the user leaves the screen. PauseTimers is
+            // not used because it would affect every WebView of the app.
+            web.OnPause();
+
+            base.OnPause();
+        }
+
+        protected override void OnDestroy() {
+            // A WebView must be out of the view hierarchy before it is destroyed.
+            var parent = web.Parent as Android.Views.ViewGroup;
+            parent?.RemoveView(web);
+
+            web.Destroy();
+            web = null;
+
+            base.OnDestroy();
+        }
         #endregion
     }
 }
